When a product that is not yet on the sale list is entered, its line appears before the price is known. If reading the price or discount then fails, a half-filled line without a final total stays on the list, and entering the product again just raises that line's quantity. A line should appear only once its price and discount have been read. Totals should also follow one rule from the first unit on: the pre-discount total keeps its money format when the quantity rises, and only a positive flat discount counts.

PutProduct has two jobs: raise the quantity of a product already in grid2, or append a line for a new one. The append path does things in an awkward order. It calls grid2.Rows.Add(), writes pk2, name2 and a quantity of "1", and only then queries ProductToPriceType. Everything that can go wrong with the price therefore goes wrong when the line is already on the list.

The method knows about one such failure. If no price row comes back, or the price is zero or less, it shows a message and then removes the row it has just appended. Even there, the unfinished line is in the grid while the message box is open. It is an undo step that exists only because the append comes too early.

The other failures have no undo. The catch block shows the exception text, and its own comment admits that partial changes to grid2 stay in place. If the price query throws, what remains is a line with a key, a name and a quantity, but no price and no totals. If takhfifPercent is null in the database, Convert.ToDouble throws on DBNull, and the line stays with a price and a pre-discount total but an empty totalPrice2.

That leftover is worse than untidy. By the method's own description, a listed product gets its quantity raised instead of a new line. After a failed price query, entering the product again finds the leftover, raises it to 2 and computes totals from a uniqPrice2 cell whose Tag and Value are both null. Convert.ToDouble turns a null object into 0, so the line totals 0 and no message about a missing price appears.

The remedy is to change the order: query the price, reject a missing one, convert the price and discount, and only then append. I prefer this to a second RemoveAt in the catch block. The catch would have to know whether this call appended anything, because a failure on the raise path must not delete a legitimate line. With the append last, there is nothing to undo for any of the lookups, and the existing RemoveAt can go as well.

The discount conversion needs care. Today the flat amount is only read when the percentage is not positive, so a product with a percentage of 10 and a null takhfifPrice works. If I converted both fields unconditionally, that product would start to fail. I convert the percentage first and read the flat amount only when the percentage is zero or less. A null in a field that is needed still throws and still shows its message, but the grid is left alone.

The second weakness is that the totals are computed twice, once per path, and the two copies disagree. The append path shows totalPrice1_2 through Public.Class1.money, while the raise path stores a bare product of quantity and price. With a price of 1000, the first unit shows a money-formatted 1000, and the second replaces it with the plain number 2000. Under the new lines the second unit shows 2000 through the same formatting.

The copies also disagree on the flat discount. The raise path subtracts it only when it is above zero, but the append path subtracts whatever takhfifprice holds once there is no percentage. Take a price of 1000 and a stored flat amount of -50. Today the first unit totals 1 × 1000 + 50 = 1050, yet the discount column stays empty, and raising the quantity to 2 gives 2000. With one rule the totals are 1000 and then 2000. I keep the positive-only rule because it matches the condition under which the discount cell is filled.

So I move the arithmetic into one helper that takes a row index and works from the cells, and both paths end by calling it. Working from the cells, and not from the price row, matters because a raised line has no price row at hand; the grid is the only source the two paths share. Copying the format call and the sign check into the existing blocks would fix today's differences, but it would leave two formulas free to drift again.

Ordinary amounts must not move. For quantity 3, price 1000 and 10 percent, the discount per unit is 100 and the final total is 3000 - 300 = 2700 under both versions. With a flat 50 instead, it is 2850. A newly added unit with that flat 50 is 950, before and after.

One oddity I keep on purpose. The unit price lives twice in its cell, as a number in Tag and as text in Value, and the present formulas mix them: the pre-discount Tag uses the number, while the final total uses the text. Reading only the Tag would be cleaner, but it would alter results if a price typed by hand reaches the Value alone. Whether other code keeps the two in step still has to be checked, so the helper reads each where the raise path does today.

The formatted pre-discount total means the cell holds text after a raise where it held a double. Any code that reads that cell already meets formatted text on a line with a single unit, so it probably copes. The numeric Tag is unchanged in type and value.

Callers are unaffected. The form's sale and payment code calls PutProduct with a converted product key and nothing else, and the signature stays the same. Both missing-price cases give the same message, and textBox1 is still cleared and focused afterwards. Three comments need correcting: the one at the top of the method, the one by the price check and the one in the catch block. The last should stay honest that a quantity already raised on an existing line stays raised if something later throws.

A test should pin down four things. A product with a null discount percentage leaves the grid2 row count unchanged. A product with no price row does the same and still produces its message. Adding a 1000-priced product twice gives one line with quantity 2, a pre-discount Tag of 2000 and a money-formatted Value. A product with a positive percentage and a null flat amount is still added, since that is the case a careless reordering would break.

@@ -24,7 +24,8 @@
         {
             // PutProduct either bumps an existing grid2 row for productPK or appends a new one. It
             // appends only when the product exists, is not yet listed, a price type is configured
-            // and a positive price is found. Every path that does not throw then clears and
+            // and a positive price is found; until then no row is appended, so a failed lookup
+            // leaves no half-filled row. Every path that does not throw then clears and
             // refocuses textBox1.
             try
             {
@@ -57,28 +58,9 @@
                             grid2["quantity2", i].Value = grid2["quantity2", i].Tag;
                             dastoriNemidarim = false;
 
-                            // totalPrice1_2 is the total before discount; its Tag multiplies by
-                            // the uniqPrice2 Tag, while its Value multiplies by the uniqPrice2
-                            // Value.
-                            grid2["totalPrice1_2", i].Tag = Convert.ToDouble(grid2["quantity2", i].Value) * Convert.ToDouble(grid2["uniqPrice2", i].Tag);
-                            grid2["totalPrice1_2", i].Value = Convert.ToDouble(grid2["quantity2", i].Value) * Convert.ToDouble(grid2["uniqPrice2", i].Value);
-                            double kasretakhfif = 0;
-                            if (Convert.ToDouble(grid2["takhfifPercent2", i].Tag) > 0)
-                            {
-                                kasretakhfif = Convert.ToDouble(grid2["uniqprice2", i].Tag) * Convert.ToDouble(grid2["takhfifPercent2", i].Tag) / 100;
-                            }
-                            else if (Convert.ToDouble(grid2["takhfifPrice2", i].Tag) > 0)
-                            {
-                                kasretakhfif = Convert.ToDouble(grid2["takhfifPrice2", i].Tag);
-                            }
-
-                            // The discounted total is quantity × unit price − per-unit discount ×
-                            // quantity. For example, with quantity 3, unit price 1000 and a
-                            // takhfifPercent2 Tag of 10, the discount is 100 and the total Tag is
-                            // 3000 − 300 = 2700. A flat takhfifPrice2 of 50 would instead give
-                            // 2850.
-                            grid2["totalPrice2", i].Tag = Convert.ToDouble(grid2["quantity2", i].Value) * Convert.ToDouble(grid2["uniqPrice2", i].Value) - kasretakhfif * Convert.ToDouble(grid2["quantity2", i].Value);
-                            grid2["totalPrice2", i].Value = Public.Class1.money(grid2["totalPrice2", i].Tag.ToString());
+                            // Both totals follow from the raised quantity and the price and
+                            // discount already held by this row.
+                            FillLineTotals(i);
                             // Only the first row matching productPK is updated.
                             break;
                         }
@@ -109,74 +91,64 @@
                         {
                             //End Get PriceType
 
-                            grid2.Rows.Add();
-
-                            // Rows.Add appends at the end, so every write for the new line targets
-                            // index Rows.Count - 1.
-                            grid2["pk2", grid2.Rows.Count - 1].Value = productPK;
-                            grid2["name2", grid2.Rows.Count - 1].Value = dt.Rows[0]["name"].ToString();
-                            // The starting quantity is the string "1" in both Value and Tag; the
-                            // total formulas below convert it to 1.
-                            grid2["quantity2", grid2.Rows.Count - 1].Value = "1";
-                            grid2["quantity2", grid2.Rows.Count - 1].Tag = "1";
-
                             //Get uniqprice & takhfifs
                             DataTable dt1 = new DataTable();
                             // The product's price row is looked up by price type code, product
                             // code and fpCode; only its first row is read.
                             dt1 = Public.DBManagement.MainAction.PublicSelect("select * from ProductToPriceType where pricetypecode = " + pricetype1.Rows[0]["code"] + " and productCode = " + dt.Rows[0]["code"] + " and fpCode = " + Public.PublicVars.fpCode);
                             // When there is no price row or Number gives zero or less for the
-                            // price, the user is told and the row just appended is removed again,
-                            // leaving grid2 as it was.
+                            // price, the user is told. Nothing has been appended at this point, so
+                            // grid2 stays as it was.
                             if (dt1.Rows.Count < 1 || Number(dt1.Rows[0]["price"]) <= 0)
                             {
                                 MessageBox.Show("قیمت این کالا مشخص نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                grid2.Rows.RemoveAt(grid2.Rows.Count - 1);
                             }
                             else
                             {
                                 if (Convert.ToDouble(dt1.Rows[0]["price"]) > 0)
                                 {
+                                    // The discounts are converted before the row is appended, so a
+                                    // value that cannot be converted leaves grid2 untouched. The
+                                    // flat amount is needed only without a percentage.
+                                    double takhfifPercent = Convert.ToDouble(dt1.Rows[0]["takhfifPercent"]);
+                                    double takhfifPrice = 0;
+                                    if (takhfifPercent <= 0)
+                                    {
+                                        takhfifPrice = Convert.ToDouble(dt1.Rows[0]["takhfifPrice"]);
+                                    }
+
+                                    // Rows.Add appends at the end, so every write for the new line
+                                    // targets index Rows.Count - 1.
+                                    grid2.Rows.Add();
+                                    grid2["pk2", grid2.Rows.Count - 1].Value = productPK;
+                                    grid2["name2", grid2.Rows.Count - 1].Value = dt.Rows[0]["name"].ToString();
+                                    // The starting quantity is the string "1" in both Value and
+                                    // Tag; FillLineTotals converts it to 1.
+                                    grid2["quantity2", grid2.Rows.Count - 1].Value = "1";
+                                    grid2["quantity2", grid2.Rows.Count - 1].Tag = "1";
+
                                     // uniqpriceWOutTakhfif keeps the raw database price.
                                     // uniqprice2 keeps it as a double in Tag and as the text
                                     // returned by Public.Class1.money in Value.
                                     grid2["uniqpriceWOutTakhfif", grid2.Rows.Count - 1].Value = dt1.Rows[0]["price"];
                                     grid2["uniqprice2", grid2.Rows.Count - 1].Tag = Convert.ToDouble(dt1.Rows[0]["price"]);
                                     grid2["uniqprice2", grid2.Rows.Count - 1].Value = Public.Class1.money(grid2["uniqprice2", grid2.Rows.Count - 1].Tag.ToString());
-                                    grid2["totalPrice1_2", grid2.Rows.Count - 1].Tag = Convert.ToDouble(dt1.Rows[0]["price"]) * Convert.ToDouble(grid2["quantity2", grid2.Rows.Count - 1].Value);
-                                    grid2["totalPrice1_2", grid2.Rows.Count - 1].Value = Public.Class1.money(grid2["totalPrice1_2", grid2.Rows.Count - 1].Tag.ToString());
 
                                     // At most one discount column is filled: the percentage when
                                     // it is positive, otherwise the flat amount when that is
                                     // positive. This is the same preference the totals use.
-                                    if (Convert.ToDouble(dt1.Rows[0]["takhfifPercent"]) > 0)
+                                    if (takhfifPercent > 0)
                                     {
                                         grid2["takhfifPercent2", grid2.Rows.Count - 1].Tag = dt1.Rows[0]["takhfifPercent"];
                                         grid2["takhfifPercent2", grid2.Rows.Count - 1].Value = dt1.Rows[0]["takhfifPercent"];
                                     }
-                                    else if (Convert.ToDouble(dt1.Rows[0]["takhfifPrice"]) > 0)
+                                    else if (takhfifPrice > 0)
                                     {
                                         grid2["takhfifPrice2", grid2.Rows.Count - 1].Tag = dt1.Rows[0]["takhfifprice"];
                                         grid2["takhfifPrice2", grid2.Rows.Count - 1].Value = dt1.Rows[0]["takhfifprice"];
                                     }
 
-                                    double kasretakhfif = 0;
-                                    if (Convert.ToDouble(grid2["takhfifPercent2", grid2.Rows.Count - 1].Tag) > 0)
-                                    {
-                                        kasretakhfif = Convert.ToDouble(grid2["uniqprice2", grid2.Rows.Count - 1].Tag) * Convert.ToDouble(grid2["takhfifPercent2", grid2.Rows.Count - 1].Tag) / 100;
-                                    }
-                                    else
-                                    {
-                                        // Without a percentage, the flat amount is read straight
-                                        // from the price row, which is 0 when no discount is
-                                        // stored there.
-                                        kasretakhfif = Convert.ToDouble(dt1.Rows[0]["takhfifprice"]);
-                                    }
-
-                                    // Uses the same formula as the existing-row branch, with
-                                    // quantity 1: for example, 1 × 1000 − 50 × 1 = 950.
-                                    grid2["totalPrice2", grid2.Rows.Count - 1].Tag = Convert.ToDouble(grid2["quantity2", grid2.Rows.Count - 1].Value) * Convert.ToDouble(grid2["uniqPrice2", grid2.Rows.Count - 1].Value) - kasretakhfif * Convert.ToDouble(grid2["quantity2", grid2.Rows.Count - 1].Value);
-                                    grid2["totalPrice2", grid2.Rows.Count - 1].Value = Public.Class1.money(grid2["totalPrice2", grid2.Rows.Count - 1].Tag.ToString());
+                                    FillLineTotals(grid2.Rows.Count - 1);
                                 }
                             }
                             //End Get uniqprice & takhfifs
@@ -194,10 +166,43 @@
             catch (Exception ers)
             {
                 // Any exception from the queries, conversions or grid access ends the method and
-                // is shown as a plain message box, so partial edits to grid2 made before the
-                // exception stay in place.
+                // is shown as a plain message box. The lookups for a new product all run before
+                // its row is appended, so their failure leaves grid2 as it was; a quantity already
+                // raised on an existing row stays raised.
                 MessageBox.Show(ers.Message);
             }
+        }
+        //-------------------------------------------------------------
+        private void FillLineTotals(int row)
+        {
+            // Writes both totals of one grid2 row from its quantity, unit price and discount
+            // cells. New and existing rows both end here, so a line follows the same rules from
+            // its first unit on.
+            double quantity = Convert.ToDouble(grid2["quantity2", row].Value);
+            // The unit price is held twice: as a number in Tag and as the shown text in Value.
+            double storedPrice = Convert.ToDouble(grid2["uniqprice2", row].Tag);
+            double shownPrice = Convert.ToDouble(grid2["uniqprice2", row].Value);
+
+            // The discount is per unit: the percentage when it is positive, otherwise the flat
+            // amount when that is positive, otherwise nothing. An empty Tag converts to 0.
+            double kasretakhfif = 0;
+            if (Convert.ToDouble(grid2["takhfifPercent2", row].Tag) > 0)
+            {
+                kasretakhfif = storedPrice * Convert.ToDouble(grid2["takhfifPercent2", row].Tag) / 100;
+            }
+            else if (Convert.ToDouble(grid2["takhfifPrice2", row].Tag) > 0)
+            {
+                kasretakhfif = Convert.ToDouble(grid2["takhfifPrice2", row].Tag);
+            }
+
+            // totalPrice1_2 is the total before discount.
+            grid2["totalPrice1_2", row].Tag = quantity * storedPrice;
+            grid2["totalPrice1_2", row].Value = Public.Class1.money((quantity * shownPrice).ToString());
+
+            // totalPrice2 is the total after discount. For example, quantity 3, unit price 1000
+            // and 10 percent give 3000 − 300 = 2700; a flat discount of 50 gives 2850.
+            grid2["totalPrice2", row].Tag = quantity * shownPrice - kasretakhfif * quantity;
+            grid2["totalPrice2", row].Value = Public.Class1.money(grid2["totalPrice2", row].Tag.ToString());
         }
         //-------------------------------------------------------------
         private void Grid1_Select()
